The in-flight HUD gives the player little to go on. The velocity row prints the raw float length of the velocity vector, so it shows a long, jittering fraction every frame. Nothing on screen says which camera view is active, even though the controller can switch between five views. Nothing says whether fog or the toon shader is on either. The HUD should show the speed rounded to a steady, readable figure. It should also have a row that names the current view in plain words and states whether fog and toon shading are on. The Kinect error row should keep working as it does now.

The HUD is built in OnLoad with two rows. Row 0 is white at the top-left corner and starts as "Velocity: 0". Row 1 is red, 20 pixels lower, and starts empty. Row 1 is filled with the Kinect initialisation message when the KinectController constructor throws, and later through DisplayKinectError. Each update that is not crashed rewrites row 0 with "Velocity: " + plane.velocity.Length. That concatenation uses the float's default string form, so the row carries several fractional digits. The digits change every update at 60 Hz, and the text flickers instead of reading as a speed.

Take a plane moving along Z whose velocity length is 37.123456. Today row 0 reads something like "Velocity: 37.12346", and the exact digit count depends on the runtime's float formatting. With one fixed decimal it reads "Velocity: 37.1". At rest it reads "Velocity: 0.0". The initial text should use the same form, so the first frame does not show a bare "0" that jumps to a different format once flight begins.

The second gap is feedback about the view. OnUpdateFrame keeps a `camera` field that changes whenever the controller reports something other than NO_KEY. The field can be STANDARD, FIXED, WIDE, FIRST_PERSON or DOPPLER, and each gives a quite different picture. STANDARD and FIXED use the same eye placement and differ only in whether the up vector is the world's or the plane's, so a player can easily lose track of which one is active. Fog and toon shading are toggled through device.GetFog() and device.GetToon() and are also invisible as state. Fog in particular looks like a change in weather, not like a setting.

I will add a third HUD row, white, below the error row. It shows "View: <name>   Fog: on/off   Toon: on/off". Putting this on its own row keeps the velocity row short. It also leaves the red error row alone, since KinectController reaches that row through DisplayKinectError at index 1. Row indices are positional because MyTextRenderer.Update takes an index, so the new row must be added after the error row to keep index 1 stable. I will add it right after the try/catch that picks the controller. At that point `device` exists, and the initial fog and toon state can come from the device itself instead of a guessed default.

I want the row indices named instead of scattered as bare 0 and 1, now that there are three of them. Private constants for the velocity, error and view rows do that, plus one for the 20-pixel row spacing that the existing 0.0 and 20.0 offsets already imply. The error row stays at y = 20 and the velocity row at y = 0, so nothing that exists today moves. The view row lands at y = 40. DisplayKinectError and the catch in OnLoad then use the error-row constant. Their behaviour is unchanged; only the magic number goes away.

For the view names I considered printing camera.ToString(). That would give "FIRST_PERSON" and "FIXED", which read as code and not as labels. "FIXED" is also misleading, because the camera follows the plane and only its roll follows the plane too. A small switch that maps each mode to a label is clearer. STANDARD becomes "Chase", FIXED becomes "Chase (rolling)", WIDE becomes "Wide", FIRST_PERSON becomes "First person" and DOPPLER becomes "Doppler". For anything else the switch falls back to ToString(). The update loop already throws on an undefined mode, and the HUD has no reason to throw as well. NO_KEY never reaches the field, because the update only assigns `camera` when the reported mode is not NO_KEY.

The formatting lives in small private static helpers: one for the velocity text, one for the view row, and the name mapping. OnLoad and OnUpdateFrame can then produce identical strings without repeating literal fragments, and a test can pin the text down without opening a window. The velocity helper uses the "F1" format. That honours the current culture's decimal separator, which is what a player reading the screen wants.

In OnUpdateFrame the HUD update sits inside the not-crashed branch, after the camera switch has settled the mode for this update. The view row therefore reflects the mode chosen on this very update, including a fresh switch into DOPPLER. Reading device.GetFog() and device.GetToon() there is the same call OnRenderFrame already makes each frame, so it adds no new dependency on the controller. While crashed, the HUD is not drawn at all, because OnRenderFrame draws only the crash image in that branch. The crash branch resets `camera` to STANDARD, and the first update after the flag clears rewrites the view row to "Chase". So a stale label can show only in a frame drawn before that update.

An example: the player flies in the default view with fog off, then selects the Doppler view and turns fog on. Today the screen shows only "Velocity: 52.70814"-style text. After the change it shows "Velocity: 52.7" and beneath it "View: Doppler   Fog: on   Toon: off". Before the switch it showed "View: Chase   Fog: off   Toon: off".

Edge cases are few. A very fast plane still fits, because "F1" adds only one fractional digit. A Kinect error message in red sits between the two white rows, and when there is no error that row is an empty string, which leaves a one-row gap. I accept the gap because it keeps the error row where KinectController expects it. Updating two rows per frame instead of one costs one more Update call. That call is already being made at 60 Hz for the velocity row, so it is not a new kind of cost.

For tests, GameTests already constructs a Game. A focused test should check that the velocity helper turns 37.123456 into "Velocity: 37.1" and 0 into "Velocity: 0.0" under the invariant culture. It should check that every defined CameraMode other than NO_KEY maps to a non-empty label distinct from its enum name, and that the view text reports "on" and "off" correctly for each combination of fog and toon. The error path deserves a check that DisplayKinectError still fills the second row and not the new third one.

Nothing outside this class needs to change. AudioServer and Body use only MEDIA_FOLDER, and the tests use only MEDIA_FOLDER and the Game constructor, all of which stay untouched. KinectController uses SetControllerKinect, SetControllerKeyboard and DisplayKinectError with unchanged signatures.

@@ -58,6 +58,15 @@
 
         private int toonProgram;
 
+        // Rows of the heads-up display, by index in the order they are added in OnLoad.
+        private const int HUD_VELOCITY_LINE = 0;
+        private const int HUD_ERROR_LINE = 1;
+        private const int HUD_VIEW_LINE = 2;
+        /// <summary>
+        /// Vertical distance in pixels between HUD rows.
+        /// </summary>
+        private const float HUD_LINE_HEIGHT = 20.0f;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -69,14 +78,15 @@
             GL.Enable(EnableCap.Light0);
             GL.ShadeModel(ShadingModel.Smooth);
             GL.Enable(EnableCap.Texture2D);
-            // print instructions
+            // Heads-up display: velocity on top, controller errors in red below it, then the
+            // active view and effects.
             textRenderer = new MyTextRenderer(ClientSize, ClientSize);
-            textRenderer.AddLine("Velocity: 0", new System.Drawing.PointF(0.0f, 0.0f), new System.Drawing.SolidBrush(System.Drawing.Color.White));
+            textRenderer.AddLine(FormatVelocity(0.0f), new System.Drawing.PointF(0.0f, HUD_VELOCITY_LINE * HUD_LINE_HEIGHT), new System.Drawing.SolidBrush(System.Drawing.Color.White));
 
             audioServer = new AudioServer();
             audioServer.Start();
 
-            textRenderer.AddLine("", new System.Drawing.PointF(0.0f, 20.0f), new System.Drawing.SolidBrush(System.Drawing.Color.Red));
+            textRenderer.AddLine("", new System.Drawing.PointF(0.0f, HUD_ERROR_LINE * HUD_LINE_HEIGHT), new System.Drawing.SolidBrush(System.Drawing.Color.Red));
 
             try
             {
@@ -84,9 +94,12 @@
             }
             catch (KinectInitException kie)
             {
-                textRenderer.Update(1, kie.Message);
+                textRenderer.Update(HUD_ERROR_LINE, kie.Message);
                 device = new KeyboardController(Keyboard);
             }     
+
+            // Added after the error row so that row keeps its index.
+            textRenderer.AddLine(FormatView(camera, device.GetFog(), device.GetToon()), new System.Drawing.PointF(0.0f, HUD_VIEW_LINE * HUD_LINE_HEIGHT), new System.Drawing.SolidBrush(System.Drawing.Color.White));
             
             // The plane is handed the controller chosen above; SetController replaces it later.
             plane = new Airplane(device, new StreamReader(MEDIA_FOLDER +  "cessna_no_props.obj"), 0.4f, MEDIA_FOLDER + "propeller.obj");
@@ -205,7 +218,8 @@
                 audioServer.AdjustPositions(plane.pos * 0.01f, plane.velocity * 0.01f, eye * 0.01f, camera == CameraMode.DOPPLER ? Vector3.Zero : plane.velocity * 0.01f);
 
                 // UPDATE HUD
-                textRenderer.Update(0, "Velocity: " + plane.velocity.Length);
+                textRenderer.Update(HUD_VELOCITY_LINE, FormatVelocity(plane.velocity.Length));
+                textRenderer.Update(HUD_VIEW_LINE, FormatView(camera, device.GetFog(), device.GetToon()));
             }
             else
             {
@@ -362,6 +376,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Velocity text for the HUD, rounded to one decimal place so the row does not flicker
+        /// through long fractional digits every update.
+        /// </summary>
+        private static string FormatVelocity(float speed)
+        {
+            return "Velocity: " + speed.ToString("F1");
+        }
+
+        /// <summary>
+        /// Text for the HUD row that names the active camera view and whether fog and toon
+        /// shading are on.
+        /// </summary>
+        private static string FormatView(CameraMode mode, bool fog, bool toon)
+        {
+            return "View: " + CameraModeName(mode) + "   Fog: " + (fog ? "on" : "off") + "   Toon: " + (toon ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Player-facing name of a camera mode; unknown values fall back to the enum name.
+        /// </summary>
+        private static string CameraModeName(CameraMode mode)
+        {
+            switch (mode)
+            {
+                case CameraMode.STANDARD:
+                    return "Chase";
+                case CameraMode.FIXED:
+                    return "Chase (rolling)";
+                case CameraMode.WIDE:
+                    return "Wide";
+                case CameraMode.FIRST_PERSON:
+                    return "First person";
+                case CameraMode.DOPPLER:
+                    return "Doppler";
+                default:
+                    return mode.ToString();
+            }
+        }
+
         private void PlaceDopplerCamera()
         {
             // Places the camera 250 units ahead along target, lowered by 125 times the target's
@@ -399,7 +453,7 @@
 
         public void DisplayKinectError(string errMsg)
         {
-            textRenderer.Update(1, errMsg);
+            textRenderer.Update(HUD_ERROR_LINE, errMsg);
         }
     }
 
